When the WSDL parser reports an error during a scan, the adapter passes it on only as a progress message and carries on. It then tries to record whatever service it was handed, and the scan can still finish as a success. Someone scanning a broken or unreachable WSDL can end up with an incomplete service in the repository and no error.

A parser error should be reported as a scan error, keeping its current text. The scan should return its failure result, and no service, contract or function objects should be written. Clean scans, including a rescan after a failure, should behave as before.

The parser signals trouble through its ErrorEvent, and ProcessMetadata subscribes p_ErrorEvent to it just around the GetWebService call. The handler formats the exception as "WSDLParser - {0}" and hands it to ProgressMessageEvent, and does nothing else. Once GetWebService returns, the handler is detached and the code goes straight on to announce service.Name and process the service. Nothing between those two steps asks whether the parser complained, so the error is visible only to someone reading the progress text.

That is the cause of the problem: the one place that learns about the failure keeps no record of it, and the place that decides whether to continue has nothing to consult. What happens next depends on what GetWebService returns after raising the event. If it returns a partly filled service, that partial tree is processed as though it were complete. If it returns null, reading service.Name throws, and the user gets a null reference error that says nothing about the real cause. I have not confirmed which of these the parser does, and the fix should not depend on it.

ScanMetadata already has the right shape for this. It tests the result of ProcessMetadata and returns -1 when that is false, otherwise 0. So I don't need a new failure path, only a reason for ProcessMetadata to return false. I will have the handler set a private flag, parserFailed, and check it immediately after the handler is detached. If it is set, ProcessMetadata announces that it is stopping and returns false before service is touched, which covers both the partial and the null case.

The other obvious route is to throw from p_ErrorEvent and let ScanMetadata turn the exception into an error event. I don't like it, because the throw would travel through the parser's own code while it is raising the event, and a catch in there could swallow it or raise ErrorEvent again. Testing service for null afterwards is not enough either, since a partly filled service would pass. A flag lets the parser finish in its own way, and if it reports several errors, each one still reaches the user.

The handler should also change channel: cRaiseErrorEvent instead of ProgressMessageEvent. I keep the "WSDLParser - " prefix and the full exception text, so the wording stays familiar, and I use the "Assembly:WSDLAdapter.WSDLScanner" source so these errors sit alongside the scan's other errors. I won't send the same text as a progress message as well, because that would report one failure twice. Anyone who picks these messages out of the progress stream will notice the move, which is intended.

Take a WSDL for which the parser raises one XmlException and returns a service with a name but no functions. Today the listener gets a progress message starting "WSDLParser - System.Xml.XmlException", the service is processed, and ScanMetadata can return 0. With the flag, the same text arrives as an error event, a progress message says the scan is stopping, and the result is -1 with no service object written. For a WSDL that raises nothing, the flag stays false and the code reaches service.Name exactly as it does now.

A scanner instance may be used for more than one scan, so the flag has to be cleared before each parse; otherwise one bad address would make every later scan on that instance fail. I clear it just before attaching the handler. One assumption still has to be checked: that the parser raises ErrorEvent only for real failures and not for mere warnings. The event carries an exception, so that is probably so, but a warning raised this way would now stop a scan that used to go through.

A test should pin down three things. A parse that raises an error returns -1, raises an error event with the prefixed text and writes no service object. The same holds when the parser returns null, with no null reference error following. And a good scan on the same instance after a failed one returns 0. The header comment should also state the new outcome, since it describes how ScanMetadata arrives at -1.

@@ -4,9 +4,10 @@
  * service sits under the catalog, contracts and functions under the service, members and their
  * types under contracts, and return values, parameters and parameter types under functions.
  * ScanMetadata initializes ScanArgs, runs ProcessMetadata and turns any exception into an error
- * event and a -1 result. GetUserParams and SetUserParams show the ScannerConn dialog and copy
- * ScanArgs back through FillUserParams. SetScanEvents forwards this scanner's events to a supplied
- * listener.
+ * event and a -1 result. An error reported by WSDLParser also gives an error event and a -1
+ * result, and the service tree is then not written. GetUserParams and SetUserParams show the
+ * ScannerConn dialog and copy ScanArgs back through FillUserParams. SetScanEvents forwards this
+ * scanner's events to a supplied listener.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
     public class WSDLProcessor : ScannerBaseNet, IProcessingEvents, IScannerBaseNet
     {
         /// <summary>
+        /// True once the parser has reported an error during the current scan
+        /// </summary>
+        private bool parserFailed = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WSDLProcessor() : base()
@@ -49,6 +55,8 @@
                 this.ProgressMessageEvent("WSDL Adapter begin processing");
                 // ProcessMetadata never reads its ConnectionString argument, so an empty string is
                 // passed.
+                // A false result means that WSDLParser reported an error, which p_ErrorEvent has
+                // already raised as an error event.
                 if (!ProcessMetadata(""))
                     return -1;
                 return 0;
@@ -110,13 +118,23 @@
             // parse wsdl service
             this.ProgressMessageEvent("WSDL Adapter initializing WSDL Parser");
             WSDLParser parser = new WSDLParser();
-            // The handler is attached only around GetWebService, so parser errors arrive as
-            // progress messages rather than scan errors; removing a newly built delegate works
-            // because delegates compare equal by target and method.
+            // Cleared for every scan, since a failed scan may be followed by a rescan.
+            this.parserFailed = false;
+            // The handler is attached only around GetWebService; it raises parser errors as scan
+            // errors and sets parserFailed. Removing a newly built delegate works because
+            // delegates compare equal by target and method.
             parser.ErrorEvent += new System.IO.ErrorEventHandler(p_ErrorEvent);
             this.ProgressMessageEvent("WSDL Adapter getting web service");
             WebService service = parser.GetWebService(url);
             parser.ErrorEvent -= new System.IO.ErrorEventHandler(p_ErrorEvent);
+
+            // After a parser error the service may be incomplete or missing, so it is neither
+            // read nor written to the repository.
+            if (this.parserFailed)
+            {
+                this.ProgressMessageEvent("WSDL Adapter stopping because the WSDL could not be parsed");
+                return false;
+            }
 
             // create an object for the web service
             this.ProgressMessageEvent(string.Format("WSDL Adapter processing web service \"{0}\"", service.Name));
@@ -221,15 +239,18 @@
         }
 
         /// <summary>
-        /// Callback called when an error occurs
+        /// Callback called when the parser reports an error, which makes the scan fail
         /// </summary>
         /// <param name="sender">Not used</param>
         /// <param name="e">Exception thrown</param>
         private void p_ErrorEvent(object sender, ErrorEventArgs e)
         {
-            // The full exception text, stack trace included, goes out as a progress message
-            // prefixed with "WSDLParser - ".
-            this.ProgressMessageEvent(string.Format("WSDLParser - {0}", e.GetException().ToString()));
+            // ProcessMetadata checks this flag as soon as GetWebService has returned.
+            this.parserFailed = true;
+            // The full exception text, stack trace included, goes out as an error event prefixed
+            // with "WSDLParser - ".
+            string msg = string.Format("WSDLParser - {0}", e.GetException().ToString());
+            this.cRaiseErrorEvent(msg, 0, "Assembly:WSDLAdapter.WSDLScanner");
         }
 
         #region IProcessingEvents Interface
